The kind of a SplitButton can only be written as a fixed value on each button. A style setter, trigger or binding cannot supply it, although MasterToDetail accepts all three. Make SplitButtonType usable from those too, keeping existing markup and code working.

SplitButtonType decides what a click does to the button's Tag, yet it is an ordinary property over the private field _SplitButtonType. WPF only lets style setters, triggers and binding targets work on dependency properties, so a shared style for a row of orientation buttons cannot carry the kind, and a view model cannot choose it. The comment above the property admits the limit. MasterToDetail, declared just before it, is already registered with the property system, so two neighbouring settings of one control behave differently in markup.

I register SplitButtonType the same way, with UIPropertyMetadata, and let the accessors go through GetValue and SetValue. Keeping the field and copying into it from a changed callback would also work, but it leaves two stores for one value and gains nothing. The property's name, type and public accessors stay, so code and markup that assign it still compile. SplitTab derives from SplitButton and inherits the new ability; I should check that it does not already declare a member with the same name as the new identifier.

The default needs care. An unassigned field holds the zero value of its type, so I register default(SplitButtonType) instead of naming a member and guessing which one is zero. Precedence also matters: a value written directly on a button beats one from a style, which is what a page overriding a shared style expects. One new restriction follows: the property can now be accessed only from the button's own thread, as MasterToDetail already is. The two comments have to describe the new ability.

With SplitButtonType="Orientation" on the button, the getter returns Orientation before and after. With a style setter giving MasterToDetail and nothing on the button, WPF rejects the setter today; afterwards the getter returns MasterToDetail. A test should pin down both, plus the untouched default, a bound value that follows its source, and a direct value winning over a style.

@@ -3,6 +3,8 @@
  * FullOnePanel set it to true, and MasterToDetail flips its current bool. A static NeedTextUpdated
  * event lets UpdateText make every subscribed button re-read the binding on its Content. Buttons
  * subscribe in EndInit, leave the event when unloaded and join it again when loaded.
+ * SplitButtonType is a dependency property, so the kind of button can also come from a binding,
+ * a style or a trigger.
  */
 using System;
 using System.Windows;
@@ -24,15 +26,19 @@
             set { SetValue(MasterToDetailProperty, value); }
         }
 
+        public static readonly DependencyProperty SplitButtonTypeProperty =
+            DependencyProperty.Register("SplitButtonType",
+                typeof(SplitButtonType),
+                typeof(SplitButton),
+                new UIPropertyMetadata(default(SplitButtonType)));
         /// <summary>
-        /// A plain field-backed property rather than a dependency property, so it can be set as a
-        /// value but cannot be bound or styled.
+        /// Selects what a click does to Tag. It can be set as a value, bound or styled; a value set
+        /// directly on the button wins over one from a style.
         /// </summary>
-        private SplitButtonType _SplitButtonType;
         public SplitButtonType SplitButtonType
         {
-            get { return _SplitButtonType; }
-            set { _SplitButtonType = value; }
+            get { return (SplitButtonType)GetValue(SplitButtonTypeProperty); }
+            set { SetValue(SplitButtonTypeProperty, value); }
         }
 
         private void SplitButton_Click(object sender, RoutedEventArgs e)
